An entry in the handled-contents XML should affect only the updates it describes: same Id, lower version, later creation date. Today a match rewrites the version of every update with that Id, so one that already has a higher version is lowered. If two updates fit the same entry, or a version under that Id cannot be parsed, an exception ends the whole run and later entries are never applied. Apply each entry to all the updates that fit it and to no others. An entry that fails should be logged and should not hold back the rest.

For each entry, the loop looks for an update that shares the Id, has a lower version and was created later. The search goes through `SingleOrDefault`, so it expects at most one such update. If it finds one, it ignores which update it was and starts a second query by Id alone, setting `Version` on everything that comes back. The test that decides whether to act is therefore much narrower than the set of objects acted upon, and that gap is the main fault.

Take an entry for Id A at 1.5, and two updates for A, both created after the entry, one at 1.2 and one at 2.0. Under the present lines only the 1.2 update satisfies the condition, so `update` is not null, and then both objects get "1.5". The 2.0 update has been moved backwards although it failed the version comparison. With the new lines the matched list holds only the 1.2 object, so that one becomes "1.5" and the other stays at "2.0". The same goes for an update that was created before the entry: it no longer changes merely because a sibling matched.

The second fault is what happens when the data does not fit the single-match assumption. With updates for A at 1.2 and 1.3, both created later than the 1.5 entry, `SingleOrDefault` throws an InvalidOperationException. Neither is rewritten, and since the only handler sits outside the loop, every entry after A is skipped as well. Nothing about two matches is ambiguous here, because both would receive the same value. Selecting with `Where` makes both "1.5", and the loop moves on.

Switching to `FirstOrDefault` would be the smallest way to silence that exception, but it would keep the rewrite by Id and so keep the downgrade. If it were paired with writing only to the first hit, the second matching update would be left behind for no reason. Filtering once with the full condition and writing to exactly that result settles both problems, and there is no longer a second query that can disagree with the first.

Duplicates are not the only way to throw. `new Version` rejects a one-part string such as "5" with an ArgumentException, and a suffix such as "1.5-beta" with a FormatException. Either one, on an entry or on an update with the same Id, ends the run today. I want that to cost only the entry concerned, so the matching and the writing go inside a try within the loop, logged under the same "SpecialVersion" label. Skipping bad versions silently would hide a data problem that is currently logged, so I keep the exception going to the log. Several bad entries will now give several log records where the first one used to end the run.

I keep the order of the conditions as it is. The Id comparison comes first, so a malformed version on an entry that has no update with its Id still never gets parsed, and dates are still parsed only once the version test passes. I also finish the query with `ToList` before writing anything. The condition reads the very property that the loop assigns, and if parsing fails halfway through the list, that entry should leave all of its updates untouched and not just some of them.

Several entries for one Id still build on each other. An update at 1.2 facing entries at 1.3 and then 1.5, both older than it, goes to "1.3" and then to "1.5"; in the reverse order it stops at "1.5". The objects are still changed in place, which matters because the code that runs this handler probably reads the versions from the list it passed in. The comments need attention too: the header describes the rewrite by Id, and the outer catch speaks of versions rewritten before the failure, which no longer fits once entry failures are caught inside the loop.

Tests should pin the 1.2 and 2.0 pair, two matching updates both reaching the entry's version, a same-Id update created earlier staying put, and a malformed entry followed by a good one that still takes effect. An entry whose Id matches nothing should change nothing and log nothing, even when its version is malformed.

@@ -1,8 +1,9 @@
 /*
- * Reads the handled-contents XML and, for each entry, looks for an update with the same Id, a
- * lower version and a later creation date. When one is found, the Version of every update with
- * that Id is overwritten with the entry's version. The Content objects are changed in place, and
- * the same list is returned. A missing file returns the list at once, and exceptions are logged.
+ * Reads the handled-contents XML and, for each entry, looks for updates with the same Id, a
+ * lower version and a later creation date. The Version of each such update is overwritten with
+ * the entry's version; other updates with that Id are left alone. The Content objects are changed
+ * in place, and the same list is returned. A missing file returns the list at once. Exceptions
+ * are logged, and one raised by an entry skips only that entry.
  */
 using Velledex.InPlant.Common.Helpers;
 using Velledex.InPlant.Services.IPS.CmsPackageSupport.VersionedInformationModel.CmsPackageBase.Content;
@@ -42,26 +43,35 @@
                 {
                     foreach (var c in SPContent.Contents)
                     {
-                        // For example, an update at 1.2 created after an entry at 1.5 matches, and
-                        // its Version becomes "1.5". More than one match makes SingleOrDefault
-                        // throw, which stops the loop.
-                        var update = contentsToUpdate.SingleOrDefault(orig => orig.Id == c.Id 
-                                               && new Version(orig.Version) < new Version(c.Version)
-                                               && Helper.ParseToDateTime(orig.CreationDate).CompareTo(Helper.ParseToDateTime(c.CreationDate)) > 0);
-                        if(update!=null)
+                        try
                         {
-                           // This rewrites every update with the Id, not only the matched one, and
-                           // the caller sees the change through the shared objects.
-                           contentsToUpdate.Where(ctu => ctu.Id == c.Id)
-                                  .ToList()
-                                  .ForEach(v => v.Version = c.Version);
+                            // For example, an update at 1.2 created after an entry at 1.5 matches,
+                            // and its Version becomes "1.5". An update at 2.0 with the same Id does
+                            // not match and keeps its Version. ToList completes the matching before
+                            // any Version is written.
+                            var updates = contentsToUpdate.Where(orig => orig.Id == c.Id
+                                                   && new Version(orig.Version) < new Version(c.Version)
+                                                   && Helper.ParseToDateTime(orig.CreationDate).CompareTo(Helper.ParseToDateTime(c.CreationDate)) > 0)
+                                                   .ToList();
+
+                            foreach (var update in updates)
+                            {
+                                // The caller sees the change through the shared object.
+                                update.Version = c.Version;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // For example, a version that cannot be parsed. Only this entry is
+                            // skipped, and the remaining entries are still applied.
+                            _logger.LogException("SpecialVersion",ex);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Versions rewritten before the failure are kept.
+                // The failure came before any entry was applied, so no Version was rewritten.
                 _logger.LogException("SpecialVersion",ex);
             }
 
